The timing of the mission slot removal animation is fixed in code. After a claim, the board waits, lowers the HUD effect, waits again, pops the slot, shrinks it and slides the others over, and the same numbers are repeated for regular and special slots. Designers cannot adjust this pacing without a code change, and the two kinds of slot can easily drift apart. Let each step's duration be tuned on the board in the inspector, with one set of values covering both kinds. Boards nobody tunes must keep today's pacing.

Two coroutines take a slot off the board: DoTurnOfLayoutSpecial for the special slot and DoScale for a regular one. Both wait 1.5 seconds, call DisableHUDEffect, wait another 0.8 seconds, scale the view to 1.1 over 0.3 seconds and then shrink it to zero over 0.35 seconds. After that the remaining views slide to their positions over 0.5 seconds. Every one of those durations is a literal, and each appears once per coroutine, so the pacing of a claim cannot be touched without editing code in two places and keeping the copies equal by hand.

What I want is five serialized durations on the component, read by both coroutines. The class already exposes its scene references through private fields marked SerializeField under Header groups, so a further group fits how the board is configured. I keep one set rather than one per slot kind, because the present values are identical and a player should probably see the same rhythm whichever reward is claimed. A second set would bring back the drift I am trying to remove.

I considered adding duration parameters to the coroutines or to the methods that start them. That pushes presentation numbers onto the callers: MisionControl calls ResetLayout with its own flag and ResetSpecialMission with nothing, and neither call has a reason to know how long a shrink takes. I also considered merging the two coroutines into one, since their openings match. Their endings differ, though: the special one moves views only when IsHaveMissionSpecial is false, while the regular one compacts occupied slots. Sharing the values solves the tuning problem without disturbing either ending.

Defaults carry the compatibility. The field initializers are 1.5, 0.8, 0.3, 0.35 and 0.5, and Unity keeps an initializer when a saved scene or prefab has no stored value for a field. An existing board therefore still takes 1.5 + 0.8 + 0.3 + 0.35, about 2.95 seconds, before waitingForActive clears. If a designer sets the hold to 0.5 and the following delay to 0.2, the total becomes 1.35 seconds for regular and special slots alike. Today nothing on the component can produce that result.

The waitingforReset argument needs care. When it is false, DoScale skips both waits and the HUD teardown and goes straight to the pop, which gives 0.65 seconds from the two tweens. That branch stays as it is, so the two wait settings have no effect there while the pop and shrink settings still do. I want the field documentation to say so, otherwise somebody will raise the hold time and wonder why some removals ignore it.

The limits matter too. A wait of zero is reasonable, since WaitForSeconds with zero simply resumes on a later frame, so both waits may go down to 0 and up to 5. For the three tweens I set the floor at 0.05 seconds instead. The shrink starts from the completion callback of the pop, and waitingForActive clears from the completion callback of the shrink, so I would rather not make that chain rest on how a tween of zero length behaves. Range constrains values entered in the inspector, which is the only route these private fields are meant to have.

The slide duration is separate from the release of the flag. In both coroutines the slide begins after the view has shrunk, so a longer slide does not hold waitingForActive any longer. A refill may therefore happen while views are still gliding, which is probably already possible with the present 0.5 seconds. It should still be checked in the scene with a slide near the 2 second maximum. The comment that adds up the special removal to 2.95 seconds also has to say that the figure describes the defaults, because it stops being a fixed fact.

A play mode test should pin three things. With untouched fields, the flag clears after roughly 2.95 seconds for both slot kinds. With a hold of 0.5 and a delay of 0.2, it clears after roughly 1.35 seconds for both. With waitingforReset false, changing the two waits makes no difference and the removal still takes about 0.65 seconds. The assertions need a tolerance of a few frames, because coroutines and tweens advance on frame boundaries.

@@ -108,6 +108,22 @@
     protected bool IsMovingFourPosition = false;
 
     protected bool IstotalSmallerThanThree = false;
+
+    /// <summary>
+    /// Seconds for each step of removing a slot, shared by the regular and the special slots.
+    /// The first two are not used when DoScale runs with waitingforReset set to false.
+    /// </summary>
+    [Header("Removal Timing")]
+    [Tooltip("Wait before the HUD effect is taken down.")]
+    [SerializeField] [Range(0f, 5f)] private float hudEffectHoldTime = 1.5f;
+    [Tooltip("Wait after the HUD effect is taken down, before the slot pops.")]
+    [SerializeField] [Range(0f, 5f)] private float removalDelay = 0.8f;
+    [Tooltip("Time the slot takes to grow before it shrinks.")]
+    [SerializeField] [Range(0.05f, 2f)] private float popDuration = 0.3f;
+    [Tooltip("Time the slot takes to shrink to nothing.")]
+    [SerializeField] [Range(0.05f, 2f)] private float shrinkDuration = 0.35f;
+    [Tooltip("Time the remaining slots take to slide to their new positions.")]
+    [SerializeField] [Range(0.05f, 2f)] private float slideDuration = 0.5f;
     
     private void Awake()
     {
@@ -722,14 +738,14 @@
 
     IEnumerator DoTurnOfLayoutSpecial(LayoutControl layout)
     {
-        // The wait of 1.5 s, the HUD teardown, the wait of 0.8 s, a 0.3 s pop to 1.1 and a 0.35 s
-        // shrink add up to about 2.95 s before waitingForActive clears.
-        yield return new WaitForSeconds(1.5f);
+        // The two waits, the pop to 1.1 and the shrink all pass before waitingForActive clears.
+        // With the default timings that is 1.5 + 0.8 + 0.3 + 0.35, or about 2.95 s.
+        yield return new WaitForSeconds(hudEffectHoldTime);
         DisableHUDEffect();
-        yield return new WaitForSeconds(0.8f);
-        layout.transform.DOScale(1.1f, 0.3f).OnComplete(() =>
-        {
-            layout.transform.DOScale(0f, 0.35f).OnComplete(() =>
+        yield return new WaitForSeconds(removalDelay);
+        layout.transform.DOScale(1.1f, popDuration).OnComplete(() =>
+        {
+            layout.transform.DOScale(0f, shrinkDuration).OnComplete(() =>
             {
                 layout.gameObject.SetActive(false);
                 waitingForActive = false;
@@ -739,7 +755,7 @@
                 {
                     for (int i = 0; i < missionLayouts.Length; i++)
                     {
-                        missionLayouts[i].transform.DOLocalMove(LayoutPosition[i], 0.5f);
+                        missionLayouts[i].transform.DOLocalMove(LayoutPosition[i], slideDuration);
                     }
                 }
             });
@@ -753,13 +769,13 @@
     {
         if (waitingforReset)
         {
-            yield return new WaitForSeconds(1.5f);
+            yield return new WaitForSeconds(hudEffectHoldTime);
             DisableHUDEffect();
-            yield return new WaitForSeconds(0.8f);
-        }
-        layout.transform.DOScale(1.1f, 0.3f).OnComplete(() =>
-        {
-            layout.transform.DOScale(0f, 0.35f).OnComplete(() =>
+            yield return new WaitForSeconds(removalDelay);
+        }
+        layout.transform.DOScale(1.1f, popDuration).OnComplete(() =>
+        {
+            layout.transform.DOScale(0f, shrinkDuration).OnComplete(() =>
             {
                 layout.gameObject.SetActive(false);
                 // The flag is cleared in the same callback, before the compaction below, so
@@ -776,7 +792,7 @@
                         if (arrayPosition[i] == 0 && arrayPosition[i + 1].Equals(1))
                         {
                             Vector3 posi = LayoutPosition[i];
-                            missionLayouts[i + 1].transform.DOLocalMove(posi, 0.5f);
+                            missionLayouts[i + 1].transform.DOLocalMove(posi, slideDuration);
                             LayoutControl con = missionLayouts[i];
                             // The array entries are swapped together with the flags, so
                             // missionLayouts[i] stays the view shown at LayoutPosition[i]. The
